The earn window lists each option's energy cost, but nothing shows whether the NPC can pay it right now. The player only finds out after tapping an option and getting the "not enough energy" message. The energy bar also refreshes over time and after each payout, but the list never reflects those changes.

Each option's cost should stand out whenever the NPC's current energy is below it, and return to normal once the NPC can afford it. This should stay in step with the energy display while the window is open. The highlight colour should be adjustable in the inspector.

Today `LoadData` builds one row per entry in `GameConfig.Earn.InfoId`. Each row gets the icon, the info text, the lock state from `GameData.Player.EarnUnlock[i]`, and the cost text from `GameConfig.Earn.Cost[i]`. The rows say nothing about affordability. The energy check happens only in `GotoEarn`: if `GameData.Npc.curEnergy[curNpcId] < GameConfig.Earn.Cost[curEarnId]`, it shows language string 444 and returns. So the player has to tap and fail to learn what the window could already show.

The data for this check is already present. `UpdateEnergy` reads the NPC's current and maximum energy to draw the slider and the "30/120" style text. It runs in three situations: once from `LoadData`, from `Update` every `GameDefine.perWorldTime` seconds while the window is active, and from `GetMoney` after energy has been charged. Those are exactly the moments when the affordable set of options can change. Hooking the row marking onto `UpdateEnergy` keeps the two displays in step without any new timer.

I plan a private `UpdateCostState` that walks the grid's children. It skips the one whose `OptionData.ID` is -99, because that is the template row that `DealWithData` also spares. For every other row it sets the colour of the `cost/num` text. If `curEnergy[curNpcId]` is below `Cost[id]`, the text takes the new inspector colour `lackEnergyColor`, which defaults to `Color.red`. Otherwise it takes the normal colour. The comparison is the same `<` that `GotoEarn` uses, so a row is marked exactly when its cost would fail `GotoEarn`'s energy check. When energy equals the cost, the row stays normal, and `GotoEarn` lets that case through.

The normal colour should not be hard-coded, because the designer has already styled the template's cost text. In `LoadData`, right after the grid is found, I read `list.Find("child/cost/num")`'s `Text.color` into a private `costColor`. Rows are instantiated from that template, so they start with the same colour. Affordable rows are set back to it, so the row never looks different from how it was designed. Only instantiated rows are ever recoloured, never the template, so the stored value stays clean on every reopen.

There is an ordering detail in `LoadData`. It calls `UpdateEnergy` before the loop that creates the rows. At that point `UpdateCostState` only finds the template, skips it, and does nothing. I therefore add one more `UpdateCostState` call after the loop, so the fresh rows are marked as soon as the window opens. The alternative is to move `UpdateEnergy` below the loop. That would also work, but it changes the order of an existing call for no other gain, so I keep the explicit call.

Two examples, with an NPC at 30 energy. Say option 0 costs 50 and option 1 costs 20. Under the present lines both cost texts look the same, and tapping option 0 produces message 444. Under the new lines option 0's "50" is drawn in `lackEnergyColor` and option 1's "20" keeps the template colour. If the player now earns with option 1, `GetMoney` passes -20 to `SetNpcCurEnergy`, which probably leaves 10 energy. `UpdateEnergy` then runs, and option 1's "20" turns red as well. Later, as the `Update` timer redraws energy and it climbs back to 20 or more, option 1 returns to the normal colour.

Locked options get the same marking. The lock overlay already says the option is unavailable for a different reason. `GotoEarn` checks the lock before energy, so tapping a locked row opens the technology window regardless. Marking a locked row's cost is still honest, though: it tells the player whether they could afford it once it is unlocked. Mixing the lock state into the colour would blur two separate signals.

For edge cases, `GetMoney` runs from `StopEarnAni` through `Invoke`, and the window may have been closed by then. `CloseWindow` hides the UI and `DealWithData` destroys the rows. Destroy is deferred to the end of the frame, but six seconds have passed by payout time, so the grid holds only the template and the loop does nothing harmful. `Update` returns early while the window is inactive, so no recolouring happens in the background. Nothing that callers rely on changes. `OpenWindow`, `OpenWindow2`, `CloseWindow`, `LoadData`, `DealWithData` and `GotoEarn` keep their signatures and behaviour. The row template path under `window/list/scroll/grid` is untouched, and the window still closes as before, which the robot test's `UiActive("UI_Earn")` check depends on.

The new public field is serialized by Unity. Existing scene instances without a stored value pick up the initializer, so red is the default without touching any scene data. No saved game data or protocol is involved. I also update the file's header comment and the comment on `UpdateEnergy` so they mention the cost marking.

A test should cover three things. It should open the window for an NPC whose energy sits between two option costs and check that only the dearer cost text carries `lackEnergyColor`, while the cheaper one matches the template's colour. It should set energy exactly equal to a cost and confirm that row stays normal, matching `GotoEarn`'s `<`. Finally, it should charge energy through a payout and confirm the newly unaffordable row switches colour without reopening the window.

@@ -5,7 +5,9 @@
  * or directly by id (OpenWindow2), and curNpcId holds it, with the chosen option in curEarnId,
  * until the payout. StopEarnAni runs the payout through Invoke, so both fields must still hold
  * their values when it fires. The chance of a bigger payout is rolled when the scene starts and
- * kept in GameLogic.IsEarnBig until GetMoney uses and resets it.
+ * kept in GameLogic.IsEarnBig until GetMoney uses and resets it. Whenever the energy display is
+ * redrawn, every option whose cost the NPC cannot pay right now has its cost drawn in
+ * lackEnergyColor, so the player sees it before choosing.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,10 @@
     public Transform SmallScene;
     public Camera OtherCamera;
     public Camera UICamera;
+    // Colour of an option's cost while the NPC has less energy than that cost.
+    public Color lackEnergyColor = Color.red;
+    // The template row's cost colour, restored on options the NPC can afford.
+    private Color costColor = Color.white;
     private int curNpcId;
     private int curEarnId;
     private float timekeeping;
@@ -51,6 +57,8 @@
         UpdateName();
         UpdateEnergy();
         Transform list = thisUI.Find("window/list/scroll/grid");
+        // Only instantiated rows are ever recoloured, so the template keeps the designed colour.
+        costColor = list.Find("child/cost/num").GetComponent<Text>().color;
 
         // One row per entry in GameConfig.Earn.InfoId, and each row's ID is the option index that
         // GotoEarn reads back.
@@ -77,6 +85,8 @@
             child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Earn.InfoId[i]);
             child.Find("cost/num").GetComponent<Text>().text = GameConfig.Earn.Cost[i].ToString();
         }
+        // UpdateEnergy ran before the rows existed, so the new rows are marked here.
+        UpdateCostState();
     }
 
     public void DealWithData()
@@ -195,6 +205,31 @@
         // The float cast keeps the ratio fractional: 30 of 120 gives 0.25 and the text "30/120".
         thisUI.Find("window/energy/Slider").GetComponent<Slider>().value = (float)GameData.Npc.curEnergy[curNpcId] / GameData.Npc.maxEnergy[curNpcId];
         thisUI.Find("window/energy/num").GetComponent<Text>().text = string.Format("{0}/{1}", GameData.Npc.curEnergy[curNpcId], GameData.Npc.maxEnergy[curNpcId]);
+        // The option costs follow the energy, so they are re-marked on every energy redraw.
+        UpdateCostState();
+    }
+
+    private void UpdateCostState()
+    {
+        // Uses the same comparison as GotoEarn: a cost is marked exactly when choosing it would
+        // be refused for too little energy. The template row (ID -99) is left alone.
+        foreach (Transform child in thisUI.Find("window/list/scroll/grid"))
+        {
+            int id = child.GetComponent<OptionData>().ID;
+            if (id == -99)
+            {
+                continue;
+            }
+            Text cost = child.Find("cost/num").GetComponent<Text>();
+            if (GameData.Npc.curEnergy[curNpcId] < GameConfig.Earn.Cost[id])
+            {
+                cost.color = lackEnergyColor;
+            }
+            else
+            {
+                cost.color = costColor;
+            }
+        }
     }
 
     // Use this for initialization
